Updating a cost allocation item restriction that does not exist is never reported as such: validation looks only at the item and the hierarchy, while delete answers NotFound for the same missing row. Both single and batch updates should report NotFound, and log it, when the restriction is not there, so that an import cannot pass off a change to a missing row as valid. Updates of existing rows should validate as before.

Today both update paths go straight to ValidateMany with Operation.Update, which by the header comment checks that the ItemId resolves and then applies the hierarchy check. Neither path asks the hierarchy store whether the restriction itself is there. ValidateBeforeUpdate even receives an id and never uses it. Delete does ask: it looks up entity.Id, logs CannotModifyNonExistentEntity and returns Critical("NotFound"). That log call already takes an operation, so it suits update equally well. I assume the base class hierarchy check does not look the row up by its Id, since delete would then hardly need its own lookup, but that is worth confirming.

The delete batch already has the right shape: a per-row existence result, then AggregateCritical with the remaining checks. I move that body into a private method that takes the operation and let both batch methods call it, so the two cannot drift apart. Placing the lookup in ValidateMany instead would be wrong, because add goes through it too and a new row is not expected to exist yet.

The single update needs different handling. Its caller names the row through the id argument, and the entity may well arrive without its own Id filled in. If I kept wrapping the batch method, such an entity would start failing with NotFound although the named row exists. So the single method looks up the id argument and then calls ValidateMany directly. A mismatch between id and entity.Id is not judged, just as it is not today.

Take a batch update of one row with Id "r-9", which the store does not hold, and an ItemId that resolves. At present its outcome depends only on the hierarchy check, so it can come back Ok. With the new lines the row gets Critical("NotFound") and an Update entry in the log. The same happens for ValidateBeforeUpdate("r-9", entity). For "r-1", which the store does hold, the lookup yields Ok and the item and hierarchy checks run as before. One visible shift is a batch row that is missing and also has an unknown item: it should now carry NotFound, where it used to be reported for the item alone. How AggregateCritical treats rows that are already critical is probably what delete relies on, namely leaving them out of the next step.

Null or empty batches still return an empty dictionary, since that guard moves along with the body, and delete keeps its lookup, log call and result because it passes Operation.Delete. The header comment has to change, as it ties the existence check to delete only and says every single-entity method wraps its batch method. Tests should pin NotFound for a missing row in both update forms, a single update that succeeds on an existing id with a blank entity.Id, a batch mixing a present and a missing row, and add still accepting an Id unknown to the store.

@@ -2,9 +2,9 @@
  * Validates cost allocation item restriction rows before import/export operations. Get always
  * passes. Add and update check that each row's ItemId resolves through the item id store. The
  * per-row results are then combined through AggregateCritical with the base class hierarchy check
- * for the operation. Delete first checks that the row's Id exists in the hierarchy store, and then
- * applies the same item and hierarchy checks in Delete mode. The single-entity methods wrap the
- * batch methods in one-element arrays.
+ * for the operation. Update and delete first check that the row exists in the hierarchy store, and
+ * then apply the same item and hierarchy checks in their own mode. The single-entity methods run
+ * the batch checks on one-element arrays, and a single update looks the row up by its id argument.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +65,22 @@
       string id,
       ImportExportCostAllocationItemRestriction entity)
     {
-      return this.ValidateBeforeUpdateMany(new ImportExportCostAllocationItemRestriction[1]
+      // Existence is checked by the id argument, because the entity's own Id may not be filled in.
+      if (this._allocationHierarchyStore.GetById(id) == null)
+      {
+        this._log.CannotModifyNonExistentEntity(entity, Eldatix.TorvaNia.Domain.Model.EventSource.Operation.Update);
+        return EntityValidationServiceBase.Critical("NotFound");
+      }
+      return this.ValidateMany(new ImportExportCostAllocationItemRestriction[1]
       {
         entity
-      }).Single<KeyValuePair<ImportExportCostAllocationItemRestriction, EntityValidationResult>>().Value;
+      }, Eldatix.TorvaNia.Domain.Model.EventSource.Operation.Update).Single<KeyValuePair<ImportExportCostAllocationItemRestriction, EntityValidationResult>>().Value;
     }
 
     public IDictionary<ImportExportCostAllocationItemRestriction, EntityValidationResult> ValidateBeforeUpdateMany(
       IReadOnlyCollection<ImportExportCostAllocationItemRestriction> entities)
     {
-      return this.ValidateMany(entities, Eldatix.TorvaNia.Domain.Model.EventSource.Operation.Update);
+      return this.ValidateManyExisting(entities, Eldatix.TorvaNia.Domain.Model.EventSource.Operation.Update);
     }
 
     public EntityValidationResult ValidateBeforeDelete(string id)
@@ -93,6 +99,13 @@
     public IDictionary<ImportExportCostAllocationItemRestriction, EntityValidationResult> ValidateBeforeDeleteMany(
       IReadOnlyCollection<ImportExportCostAllocationItemRestriction> entities)
     {
+      return this.ValidateManyExisting(entities, Eldatix.TorvaNia.Domain.Model.EventSource.Operation.Delete);
+    }
+
+    private IDictionary<ImportExportCostAllocationItemRestriction, EntityValidationResult> ValidateManyExisting(
+      IReadOnlyCollection<ImportExportCostAllocationItemRestriction> entities,
+      Eldatix.TorvaNia.Domain.Model.EventSource.Operation operation)
+    {
       // Null or empty input gives an empty result.
       if (entities == null || !entities.Any<ImportExportCostAllocationItemRestriction>())
         return new Dictionary<ImportExportCostAllocationItemRestriction, EntityValidationResult>();
@@ -103,11 +116,11 @@
         // Existence is checked by the row's own Id, not by its ItemId.
         if (this._allocationHierarchyStore.GetById(entity.Id) == null)
         {
-          this._log.CannotModifyNonExistentEntity(entity, Eldatix.TorvaNia.Domain.Model.EventSource.Operation.Delete);
+          this._log.CannotModifyNonExistentEntity(entity, operation);
           return EntityValidationServiceBase.Critical("NotFound");
         }
         return EntityValidationServiceBase.Ok();
-      }).AggregateCritical<ImportExportCostAllocationItemRestriction>(x => this.ValidateMany(x, Eldatix.TorvaNia.Domain.Model.EventSource.Operation.Delete));
+      }).AggregateCritical<ImportExportCostAllocationItemRestriction>(x => this.ValidateMany(x, operation));
     }
 
     private IDictionary<ImportExportCostAllocationItemRestriction, EntityValidationResult> ValidateMany(
